The dock padding panel only lets each of the four edges be set by itself. Uniform padding is a very common choice, yet it takes four separate entries, and a later change takes four more. It is easy to miss one and end up with uneven padding.

I want an option in the panel that keeps all four edges at the same value. While it is on, changing any edge changes the others too. Turning it on should keep the value I entered last. It must start switched off, so the panel otherwise behaves as it does now, and Escape must still give back the starting values.

The panel has one spinner per edge, and each spinner is tied only to its own edge. Every change or loss of focus writes that spinner's value into the edited object, and nothing connects one spinner to another. The change handler does a single thing, which is to call UpdateValue with the sender. That suits uneven padding and is tedious for uniform padding.

Take an object whose edges are all 0, where the user wants 8 everywhere. Today, setting the Top spinner to 8 leaves Left, Bottom and Right at 0, and the user has to repeat the entry three times. With the link switched on, setting Top to 8 moves the other three spinners to 8, and each of them writes its own edge through the same path it uses now. One entry is enough.

I considered a fifth spinner for a common value. It would need something sensible to show when the four edges differ, and a numeric spinner has no natural way to say "mixed". It would also raise no change event when the user picks a number it already holds, even though the edges hold something else. A check box avoids both problems. Its state is simply on or off, and the four existing spinners remain the only place where numbers appear.

The check box has to start clear. Ticking it automatically whenever the four starting values happen to match looks helpful at first, but someone who opens the panel on 0, 0, 0, 0 to set only the top edge would then change all four. Anyone who ignores the new option should get the result they get now, so the default is off and the user opts in.

The next question is which value wins at the moment of ticking. Always taking Top is the simplest rule, but it discards work. Suppose the edges are 2, 4, 6 and 8 for Top, Left, Bottom and Right, and the user sets Bottom to 10 and then ticks the box. Under a Top rule everything becomes 2 and the 10 just entered is lost. I therefore remember the spinner changed last and copy from that one, so all four become 10. If nothing has been changed yet, Top is the starting choice and the same object becomes 2 on every side.

That rule is not obvious from a short caption, so the check box also gets a tooltip that says where the value comes from. The tooltip is created with the panel's components container, which is the usual home for a component that has no place among the child controls. The container field starts out as null, so InitializeComponent now has to create it before the tooltip.

Copying goes through the Value property of the spinners and does not write to the edited object directly. This way the numbers on screen and the numbers in the object cannot drift apart, because each copied value raises the ordinary change event and is written by UpdateValue. The spinner that is the source is assigned its own value, which is no change and raises nothing, so it needs no special case.

Those events re-enter the same handler, so I use a flag while copying is in progress. A nested call still writes its edge but neither starts another copy nor counts as the last change made by the user. The recursion would probably stop by itself once all values agree, but relying on that would be obscure, and it would make the remembered spinner whichever one happened to be copied last. The flag is cleared in a finally block, so an exception from an assignment cannot leave the link silently dead.

Initialize needs care because it can be called again after the control has loaded, when the handlers are already attached. With the link still on, assigning the Top spinner from a new object would copy that number into the new object's other edges before their own values had been read. Clearing the check box before the first Value assignment prevents this. The remembered spinner is reset to Top after the last assignment, since the assignments themselves may raise change events and move it.

Range is not a concern for the copy. The maximum for Left, Bottom and Right is raised to Int32.MaxValue just before the values are loaded, and Top presumably gets the same limit, so any value one spinner accepts is accepted by the rest.

Escape replaces Edges with a fresh object built from the saved values, while the spinners keep what was typed. A spinner that loses focus afterwards still calls UpdateValue, so it can write into that fresh object. I leave that as it is, but the link must not make it wider by spreading a late value to all four edges. Clearing the check box as the first step of Escape handling ensures that a late commit touches at most its own edge. The type editor reads Edges back from the panel after calling Initialize, so this object is the one that matters to it.

Focus loss itself does not copy. If text typed into a spinner is committed when focus leaves, the spinner raises its change event, and that event already does the copying. Moving from a spinner to the check box therefore works as a user expects: the typed number is committed, it becomes the last change, and ticking then spreads it. Unticking does nothing beyond separating the edges again, so all the numbers stay where they are.

On layout, the check box goes below the Right row, which leaves the existing rows where they are and makes the panel 24 pixels taller, from 112 to 136. It gets the tab index after the Right spinner, so the keyboard order through the four edges is unchanged and the option follows them. The comment on the Escape branch says that only the Edges reference is replaced, which stops being true once the check box is cleared there, so it has to be reworded. The description at the top of the file should mention the option as well.

A test should load the panel and check that with the box clear, changing Left alters only Left. With the box ticked, a change to any of the four spinners must reach all four edges of the object. It should pin the choice of value for 2, 4, 6, 8: ticking at once gives 2 everywhere, and ticking after Bottom becomes 10 gives 10. Two more cases guard the risky paths. A second Initialize with uneven values while the box is ticked must leave those values intact and the box clear, and Escape with the box ticked must yield Edges with the starting values.

@@ -4,6 +4,10 @@
  * the starting values and loads the spinners. Once the control has loaded, each spinner change or
  * focus loss writes that spinner's value straight into the edited object. Pressing Escape swaps
  * Edges for a fresh object built from the saved copy.
+ *
+ * A check box below the spinners links the four edges. It starts clear. Ticking it gives every
+ * edge the value of the spinner changed last, or of Top when none was changed, and while it stays
+ * ticked a change to one spinner is copied to the other three. Initialize and Escape clear it.
  */
 namespace Pelmero.Windows.Forms.Docking.Design {
 	using System;
@@ -28,6 +32,18 @@
 		internal System.Windows.Forms.NumericUpDown nLeft;
 		internal System.Windows.Forms.NumericUpDown nBottom;
 		internal System.Windows.Forms.NumericUpDown nRight;
+		private System.Windows.Forms.CheckBox cLinked;
+		private System.Windows.Forms.ToolTip linkedTip;
+		/// <summary>
+		/// The spinner the user changed last; its value is the one kept when the edges are linked.
+		/// Initialize resets it to the Top spinner.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown lastChanged;
+		/// <summary>
+		/// True while CopyToAllEdges assigns the spinners, so that the ValueChanged events it causes
+		/// do not start another copy.
+		/// </summary>
+		private bool copying = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -60,6 +76,9 @@
 			this.nLeft = new System.Windows.Forms.NumericUpDown();
 			this.nBottom = new System.Windows.Forms.NumericUpDown();
 			this.nRight = new System.Windows.Forms.NumericUpDown();
+			this.components = new System.ComponentModel.Container();
+			this.cLinked = new System.Windows.Forms.CheckBox();
+			this.linkedTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.nTop)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nLeft)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nBottom)).BeginInit();
@@ -129,6 +148,15 @@
 			this.nRight.Name = "nRight";
 			this.nRight.Size = new System.Drawing.Size(64, 20);
 			this.nRight.TabIndex = 7;
+			// 
+			// cLinked
+			// 
+			this.cLinked.Location = new System.Drawing.Point(8, 104);
+			this.cLinked.Name = "cLinked";
+			this.cLinked.Size = new System.Drawing.Size(112, 24);
+			this.cLinked.TabIndex = 8;
+			this.cLinked.Text = "Same for all";
+			this.linkedTip.SetToolTip(this.cLinked, "Gives all four edges the same value, taken from the edge changed last.");
 			// 
 			// DockPaddingEditor
 			// 
@@ -140,8 +168,9 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.nTop);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.cLinked);
 			this.Name = "DockPaddingEditor";
-			this.Size = new System.Drawing.Size(128, 112);
+			this.Size = new System.Drawing.Size(128, 136);
 			this.Load += new System.EventHandler(this.DockPaddingEditor_Load);
 			((System.ComponentModel.ISupportInitialize)(this.nTop)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.nLeft)).EndInit();
@@ -164,6 +193,7 @@
 			this.nBottom.Leave += new EventHandler(OnLeave);
 			this.nRight.ValueChanged += new EventHandler(OnValueChanged);
 			this.nRight.Leave += new EventHandler(OnLeave);
+			this.cLinked.CheckedChanged += new EventHandler(OnLinkedChanged);
 
 			this.BackColor = SystemColors.Control;
 		}
@@ -179,10 +209,17 @@
 			this.nLeft.Maximum = Int32.MaxValue;
 			this.nBottom.Maximum = Int32.MaxValue;
 			this.nRight.Maximum = Int32.MaxValue;
+
+			// The link is cleared before any Value is set: on a control that has already loaded, the
+			// first assignment would otherwise be copied over the other edges of the new object.
+			this.cLinked.Checked = false;
 			this.nTop.Value = edges.Top;
 			this.nLeft.Value = edges.Left;
 			this.nBottom.Value = edges.Bottom;
 			this.nRight.Value = edges.Right;
+
+			// Set last, because the assignments above may have raised ValueChanged.
+			this.lastChanged = this.nTop;
 		}
 
 		/// <summary>
@@ -204,8 +241,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the changed spinner into its edge and, when the edges are linked, passes the value
+		/// on to the other spinners. Changes made by that copy are written but go no further.
+		/// </summary>
 		private void OnValueChanged(object sender, EventArgs e) {
 			UpdateValue(sender);
+
+			if(this.copying) {
+				return;
+			}
+
+			this.lastChanged = (NumericUpDown)sender;
+
+			if(this.cLinked.Checked) {
+				CopyToAllEdges(this.lastChanged);
+			}
+		}
+
+		/// <summary>
+		/// Ticking the box levels the edges at once; clearing it leaves all values as they are.
+		/// </summary>
+		private void OnLinkedChanged(object sender, EventArgs e) {
+			if(this.cLinked.Checked) {
+				CopyToAllEdges(this.lastChanged);
+			}
+		}
+
+		/// <summary>
+		/// Gives every spinner the value of the source. The edited object is not touched here: each
+		/// spinner that really changes raises ValueChanged, which writes its own edge.
+		/// </summary>
+		private void CopyToAllEdges(NumericUpDown source) {
+			decimal value = source.Value;
+
+			this.copying = true;
+			try {
+				this.nTop.Value = value;
+				this.nLeft.Value = value;
+				this.nBottom.Value = value;
+				this.nRight.Value = value;
+			}
+			finally {
+				this.copying = false;
+			}
 		}
 
 		private void OnLeave(object sender, EventArgs e) {
@@ -218,8 +297,13 @@
 
 		protected override bool ProcessDialogKey(Keys keyData) {
 			if(keyData == Keys.Escape) {
-				// Only the Edges reference is replaced: the spinners keep their edited values, and
-				// the object passed to Initialize keeps the edits already written into it.
+				// The link is cleared first: a spinner that loses focus after this point can still
+				// commit its value, which must not spread to the other edges of the fresh object.
+				this.cLinked.Checked = false;
+
+				// Apart from that only the Edges reference is replaced: the spinners keep their
+				// edited values, and the object passed to Initialize keeps the edits already
+				// written into it.
 				this.edges = new Pelmero.Windows.Forms.Docking.DockPaddingEdges(this.originalEdges.Top, this.originalEdges.Left, this.originalEdges.Bottom, this.originalEdges.Right);
 			}
 
